A hold symbol drops its hold the moment a single frame passes without a touch callback, and the lock then prevents the player from picking it up again. One missed callback or a brief slip of the finger therefore costs the whole hold. Let designers allow a short, adjustable tolerance before a hold ends. Symbols where nothing is set must behave exactly as they do today.

The hold lives or dies on one flag. Update looks at touchedThisFrame: if it is set, Update clears it, and if it is not, Update sets hold to false straight away. There is no notion of how long the touch has been missing, so one late callback counts the same as a finger that has left the screen. Because locked stays true, the hold cannot start again afterwards, which makes that single frame final. It also ties the strictness to the frame rate: the shorter the frames, the smaller the gap that ends a hold.

I want to measure the gap in seconds and compare it with a tolerance that can be set on the component. A public float suits this, since it can be tuned in the inspector like the other public fields. Counting missed frames would be simpler, but the same number would mean different durations on different devices. Letting the player restart a dropped hold is the other option; that would weaken the lock, and probably count the start of the hold twice in the controller, so I leave the lock alone.

With a tolerance of 0.05 and frames of 0.016 seconds, the present code ends the hold on the first frame without a callback. With the new check the missing time grows to 0.016, 0.032 and 0.048 while the hold goes on, and the fourth missed frame brings it to 0.064 and ends it. If a callback arrives before the fourth missed frame, the time returns to zero and the player never notices the gap.

The default has to be zero, and the comparison has to be "at least" rather than "more than". At zero, a missed frame of 0.016 ends the hold at once, as now. A frame whose deltaTime is 0, as when time scale is zero, gives 0 against 0 and still ends it; a strict comparison would quietly keep it alive there. With a positive tolerance and time stopped, the missing time does not advance, so the hold waits until time runs again, which seems right for a pause. I only accumulate while hold is true, so a symbol that is not being held gathers nothing, and any touch resets the count before a new hold can be judged by it. The autoHold path sets touchedThisFrame just before this check, so it never uses the tolerance.

The cost is that a finger which really lifts keeps the hold for up to the tolerance plus the rest of a frame, and whatever runs during a hold, probably including the credited hold time, continues for that long. The field comment should therefore advise a small value. The description at the top of the file says a hold ends on any frame without a callback, so it needs rewording too. A test should pin down the zero default, including a zero deltaTime, a gap shorter than the tolerance followed by a touch, and a gap that outlasts it.

@@ -1,7 +1,8 @@
 /*
  * A lane symbol the player must touch, hold, or (when red, as dontTouchMe) avoid. It stays hidden
  * until its z reaches 11.5. Finger callbacks set touchedThisFrame, and Update clears it every
- * frame, so a hold ends on any frame that gets no touch callback, unless autoHold keeps it going.
+ * frame, so a hold ends once touch callbacks have been missing for holdGraceTime (by default on the
+ * first frame without one), unless autoHold keeps it going.
  * For hold symbols, EnterHoldCol handles each hold segment it collides with, and the last segment
  * ends the hold. DestroyMe disables the colliders and starts a one-second timer that Update runs
  * before destroying the object. Lock, UnLock and SetColor manage the locked flag and the texture
@@ -36,6 +37,16 @@
     /// </summary>
     private Vector3 holdStartPos;
     private bool hold;
+    /// <summary>
+    /// Seconds a running hold survives without a touch callback. Zero ends the hold on the first
+    /// frame without one. Keep it small: a finger that is really lifted also holds on for this
+    /// long.
+    /// </summary>
+    public float holdGraceTime = 0f;
+    /// <summary>
+    /// Time since the running hold last got a touch callback; any touch sets it back to zero.
+    /// </summary>
+    private float untouchedTime;
     public bool locked;
     private bool touchedThisFrame;
     private Color originalColor;
@@ -365,13 +376,18 @@
             touchedThisFrame = true;
         }
 
-        // Ends the hold when no touch callback arrived since the last Update. locked stays true,
-        // so the hold cannot start again.
+        // Ends the hold when touch callbacks have been missing for holdGraceTime. locked stays
+        // true, so the hold cannot start again.
         if (touchedThisFrame == true) {
             touchedThisFrame = false;
-        }
-        else {
-            hold = false;
+            untouchedTime = 0;
+        }
+        else if (hold == true) {
+            untouchedTime += Time.deltaTime;
+            // >= so that a grace time of zero ends the hold even when deltaTime is zero.
+            if (untouchedTime >= holdGraceTime) {
+                hold = false;
+            }
         }
 
         if (runTimer == true) {
